The published API documentation for the release UI configuration endpoints is incomplete and partly misleading. The fast-edit GET and both PATCH routes have no summary or notes. The selectors panel position and the layout column count are not described at all, and nothing warns that leaving out the column count sends 0. The listing GET claims to return a list of configurations, the editor GET's summary does not mention releases, and its Id is described only as "Id". Every endpoint and its inputs should be described accurately, without changing how requests are routed or read.

These classes are pure declarations, so the only thing they can get wrong is what they declare. ServiceStack takes the route, the wire names and the human-readable description of each endpoint from the attributes. The routes and wire names hold up. The descriptive half does not: some of it is absent and some of it says the wrong thing. A client author who works from the generated documentation is misled before sending a single request, and that is the defect I want to fix.

The gaps are easy to name. The fast-edit GET, the listing PATCH and the column layout PATCH each carry a route with a path and a verb and nothing else, so they appear without a summary or notes. Those three and the listing GET also use a bare Api attribute, while the editor GET gives it the description "Config service". I reuse that exact text, since all five belong to the same service and a different phrase for each would suggest a distinction that does not exist.

The two PATCH payload members matter more. SelectorsPanelPosition and LayoutColumns each have a DataMember and no ApiMember, whereas the ProjectId beside them has both. The documentation therefore explains the path segment, which the URL already makes obvious, and gives no description of the one value each call exists to change. I describe both as body parameters, because neither name appears in its route template and both travel in the request payload.

They also behave differently when left out, and that difference is what a caller most needs to know. SelectorsPanelPosition is nullable, so a body of {} leaves it null. The config service saves the position only when the value is present, so omission safely means "keep what is stored". LayoutColumns is a plain int, so the same {} gives 0, which the service cannot tell apart from a caller who really sent 0. Nothing in the current metadata hints at this.

The tempting alternative is to make LayoutColumns nullable like its sibling. That would let the service detect omission, but it changes the type of a public property, and the code that consumes it probably expects an int. Such a change belongs together with the service and with a decision about what an empty layout PATCH should do. Here I keep the type and state the consequence plainly: the parameter is documented as required, and the notes say that a missing value is read as 0 and not as "unchanged".

I also considered setting IsRequired on the DataMember of LayoutColumns, as ProjectId does. I leave it alone on purpose. That flag is honoured by the data contract serializer, so an XML body that is accepted today without the member could start to fail. The flag on ApiMember is descriptive only. The two attributes then disagree on that property, which looks like an oversight to anyone reading it later, so the property comment has to explain why.

Taking concrete inputs, a column layout PATCH with {"LayoutColumns": 2} yields 2 under the present declarations and 2 under the new ones. With {} it yields 0 in both cases. What changes is the description: today the property has no ApiMember to report, and afterwards it has one named LayoutColumns, with parameter type body, marked required, whose text warns about the 0. The name uses nameof, as the DataMember does, so the two cannot drift apart.

For the listing PATCH, {} still leaves SelectorsPanelPosition null and a supplied position still arrives as that position. Its new description says that leaving it out keeps the saved position, and it is not marked required. The route notes add that the setting is stored for the authenticating user and the specified project, which matches the user and project identifiers the service passes when it saves. That is worth publishing, since the URL alone could suggest a setting shared by the whole project.

The existing summaries need correcting as well. The listing GET says "Returns a list of configurations", which confuses the listing screen with a list: the route ends in listing/config, and the thing being fetched is the configuration of that listing. The editor GET says "Returns configurations for editor", which never mentions releases and reads as though several come back, although it is typed to a single editor configuration. I bring both into the same form as the new fast-edit summary, so the three GETs can be told apart at a glance.

The editor GET's Id is described as "Id", which adds nothing to its name. It is optional and comes from the query string. On a releases editor route it is almost certainly the release being opened, and null probably stands for an editor that is not tied to one. I word the description that way, but it is an inference from the name and route, so the reading should be checked against the service's handling of Id before this goes out.

I am careful not to claim more in the notes than I know. The two older GETs state that the user needs the Read privilege for Releases. I do not copy that sentence to the fast-edit GET, nor invent a matching one for the PATCH routes, because which privilege they demand is decided elsewhere and still has to be confirmed. Saying that the project must exist is in line with the notes already on the other routes, and it suits requests that all address one project by its ID.

Compatibility is straightforward. Paths, verbs, entity codes, interfaces, property types and DataMember names all stay as they are, so the handler for the editor GET and the validator for the listing GET compile against the same shapes. The longer texts are joined from string literals with +, which C# treats as constants and therefore accepts in attribute arguments. No new using is needed, because the attributes involved already appear on these classes.

A test can pin this down by reflection. It would check that each of the five request classes has a route with a non-empty Summary and Notes and an Api description. It would also check that LayoutColumns has an ApiMember with IsRequired true and parameter type body, and that SelectorsPanelPosition has one with IsRequired false. A second check worth having deserializes {} into each PATCH request and expects 0 and null respectively, so the behaviour that the descriptions promise cannot change unnoticed.

@@ -24,8 +24,10 @@
     /// Fast-edit configuration GET for releases. It is typed to return ListingConfigResponse.
     /// </summary>
     [DataContract]
-    [Api]
-    [RouteAttribute("/ui/projects/{ProjectId}/releases/fastedit/config", "GET")]
+    [Api(Description = "Config service")]
+    [RouteAttribute("/ui/projects/{ProjectId}/releases/fastedit/config", "GET",
+        Summary = "Returns the fast-edit configuration for releases",
+        Notes = "The project with the specified ID must exist.")]
     [EntityCodeSpecificRequest((int)EntityCode.Release)]
     public class ReleaseFastEditConfigGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ListingConfigResponse>
     {
@@ -51,8 +53,13 @@
     /// ReleaseConfigGetRequest, and the HTTP verb alone picks between the two.
     /// </summary>
     [DataContract]
-    [Api]
-    [RouteAttribute("/ui/projects/{ProjectId}/releases/listing/config", "PATCH")]
+    [Api(Description = "Config service")]
+    [RouteAttribute("/ui/projects/{ProjectId}/releases/listing/config", "PATCH",
+        Summary = "Updates the listing configuration for releases",
+        Notes = "The project with the specified ID must exist. " +
+                "The selectors panel position is saved for the authenticating user and the specified project, " +
+                "and only when the request body contains it. " +
+                "A successful call returns no body.")]
     [EntityCodeSpecificRequest((int)EntityCode.Release)]
     public class ReleaseConfigPatchRequest : IRequestDto, IProjectSpecificDto, IConfigPatchRequest, IReturnVoid
     {
@@ -62,9 +69,14 @@
 
         /// <summary>
         /// Nullable, so when the body omits this member it remains null instead of taking a default
-        /// panel position.
+        /// panel position. The ApiMember description tells callers that leaving it out keeps the
+        /// saved position, so the member is deliberately not marked as required.
         /// </summary>
         [DataMember(Name = "SelectorsPanelPosition")]
+        [ApiMember(Name = "SelectorsPanelPosition",
+            Description = "The position of the selectors panel in the releases listing. " +
+                          "Leave it out to keep the saved position.",
+            ParameterType = "body")]
         public Nullable<SelectorsPanelPosition> SelectorsPanelPosition { get; set; }
     }
 
@@ -79,16 +91,28 @@
     /// PATCH on the editor column layout, with no response body expected.
     /// </summary>
     [DataContract]
-    [Api]
-    [RouteAttribute("/ui/projects/{ProjectId}/releases/editor/columnlayout", "PATCH")]
+    [Api(Description = "Config service")]
+    [RouteAttribute("/ui/projects/{ProjectId}/releases/editor/columnlayout", "PATCH",
+        Summary = "Updates the column layout of the release editor",
+        Notes = "The project with the specified ID must exist. " +
+                "Send LayoutColumns with every call: a missing value is read as 0, not as unchanged. " +
+                "A successful call returns no body.")]
     [EntityCodeSpecificRequest((int)ZALNETIA.Common.Constants.EntityCode.Release)]
     public class ReleaseColumnLayoutPostRequest : IRequestDto, IProjectSpecificDto, IReturnVoid
     {
         /// <summary>
         /// A plain int, so a missing LayoutColumns arrives as 0. Its wire name is tied to the
         /// property name through nameof.
+        /// The ApiMember marks it as required so that the documentation warns callers about that 0.
+        /// The DataMember does not, because its IsRequired flag can make a serializer reject a body
+        /// that is accepted without the member today.
         /// </summary>
         [DataMember(Name = (nameof(LayoutColumns)))]
+        [ApiMember(Name = nameof(LayoutColumns),
+            Description = "The number of columns in the release editor layout. " +
+                          "A missing value is read as 0.",
+            ParameterType = "body",
+            IsRequired = true)]
         public int LayoutColumns { get; set; }
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "The ID of the project", ParameterType = "path", IsRequired = true)]
@@ -107,9 +131,9 @@
     /// its documentation notes and the Release entity code.
     /// </summary>
     [DataContract]
-    [Api]
+    [Api(Description = "Config service")]
     [RouteAttribute("/ui/projects/{ProjectId}/releases/listing/config", "GET",
-        Summary = "Returns a list of configurations",
+        Summary = "Returns the listing configuration for releases",
         Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for Releases.")]
     [EntityCodeSpecificRequest((int)EntityCode.Release)]
     public class ReleaseConfigGetRequest : ListingConfigRequestBase
@@ -125,7 +149,7 @@
     /// </summary>
     [DataContract, Api(Description = "Config service")]
     [RouteAttribute("/ui/projects/{ProjectId}/releases/editor/config", "GET",
-      Summary = "Returns configurations for editor",
+      Summary = "Returns the editor configuration for releases",
       Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for Releases.")]
     [EntityCodeSpecificRequest((int)EntityCode.Release)]
     public class ReleaseEditorConfigGetRequest : IRequestDto, IProjectSpecificDto, IReturn<EditorConfigResponse>
@@ -138,7 +162,10 @@
         /// Optional Id taken from the query string. It is null when the query does not supply it.
         /// </summary>
         [DataMember(Name = "Id")]
-        [ApiMember(Name = "Id", Description = "Id", ParameterType = "query")]
+        [ApiMember(Name = "Id",
+            Description = "The ID of the release opened in the editor. " +
+                          "Leave it out when the editor is not opened for a specific release.",
+            ParameterType = "query")]
         public Nullable<int> Id { get; set; }
     }
     #endregion ReleaseEditorConfigGetRequest
